When a staged claimant note record carries a batch id, tracking status or note comment longer than the size declared for it, the surplus text is lost without any error. A shortened batch id can land the row under the wrong batch, and a shortened comment loses part of the note. Such a record should be refused with an error saying which value is too long, by how much, and which claimant and note it belongs to.

GetParameters binds each text value with a fixed size: BatchId goes in at 40 and ClaimantNoteComment at 8000. Nothing compares the value with that size first. A declared size on an input string is not a check; the SQL Server provider treats it as a maximum and sends only that many characters, raising nothing. The procedure then receives text that looks complete, so it has no way to notice either. The constructor comment says that nothing is validated, but it only spells out what that means for missing values, not for over-long ones.

Take a BatchId of 43 characters. Today its first 40 are sent, and two batch ids that differ only in their last three characters become the same one. With the check, GetParameters throws, and the message gives 43 as the length and 40 as the limit. A ClaimantNoteComment of 8120 characters loses its last 120 today and is refused afterwards. One of exactly 8000 fits and is bound as before, because the comparison is strictly greater than. Null has no length to measure, so it skips the check and a partly filled record still goes through.

I put the check at the top of GetParameters rather than in the constructor. The sizes belong to the binding, and an over-long record can still be constructed and inspected when someone is tracing where it came from. The cost is that the limits stand beside the checks as well as in the Add calls, so a comment says the two must match. Raising the declared sizes instead would not help: the procedure has its own declarations, which I would have to check, and the cut would probably just move there. Since GetParameters takes no arguments, InvalidOperationException describes the failure better than an argument exception.

The message has to be useful for a record that is one of many in a batch, so it names the property, both lengths, and the ClaimantId and ClaimantNoteId, formatted through FormatForSql so that a missing id still prints as something. It leaves the text itself out: a note comment may be personal, and thousands of characters would bury the useful part. Only the first over-long value is reported, in the order of the checks. The constructor comment needs a few more words, because "none are validated" would otherwise mislead a reader about the class as a whole.

The visible difference for callers is an exception where a shortened row used to be stored. Whatever runs these commands in a loop probably needs a look, to confirm that one refused record is handled the way a failed insert is. Tests should cover each of the five text values at its limit and one character over, a record with every value null, and a message that carries the property name, both lengths and the two ids but not the offending text.

@@ -44,8 +44,9 @@
         public string ClaimantNoteComment { get; }
 
         /// <summary>
-        /// All fifteen arguments are optional and default to null. None are validated, so a partly
-        /// filled record is sent with nulls in the missing places.
+        /// All fifteen arguments are optional and default to null. None are validated here, so a
+        /// partly filled record is sent with nulls in the missing places. Text that is longer than
+        /// its declared size is refused later, by GetParameters.
         /// </summary>
         public InsertClaimantNoteParserStaging_Command(string batchId = null, int? insuranceAgencyId = null, int? claimantLoginAccountId = null, int? claimantId = null, int? claimantTrackingId = null, string claimantTrackingStatus = null, System.DateTime? claimantTrackingDate = null, int? claimantNoteId = null, int? claimantNoteTrackingId = null, string claimantNoteTrackingStatus = null, System.DateTime? claimantNoteTrackingDate = null, int? claimantNoteCommentTrackingId = null, string claimantNoteCommentTrackingStatus = null, System.DateTime? claimantNoteCommentTrackingDate = null, string claimantNoteComment = null)
         {
@@ -68,6 +69,14 @@
 
         public DynamicParameters GetParameters()
         {
+            // The provider cuts text down to the declared size without an error, so text that is
+            // too long is refused first. These limits must match the sizes in the Add calls below.
+            CheckLength(nameof(BatchId), BatchId, 40);
+            CheckLength(nameof(ClaimantTrackingStatus), ClaimantTrackingStatus, 100);
+            CheckLength(nameof(ClaimantNoteTrackingStatus), ClaimantNoteTrackingStatus, 100);
+            CheckLength(nameof(ClaimantNoteCommentTrackingStatus), ClaimantNoteCommentTrackingStatus, 100);
+            CheckLength(nameof(ClaimantNoteComment), ClaimantNoteComment, 8000);
+
             // A new parameter set is built on each call, so parameters never carry over between
             // executions.
             DynamicParameters parameters = new DynamicParameters();
@@ -92,6 +101,21 @@
             // 4000 used for the Comment of InsertClaimantNotesComment_Command.
             parameters.Add("ClaimantNoteComment", ClaimantNoteComment, System.Data.DbType.String, System.Data.ParameterDirection.Input, 8000);
             return parameters;
+        }
+
+        /// <summary>
+        /// Throws when a text value would not fit its parameter. The message identifies the record
+        /// by its ids and gives only the length of the value, since a note comment can be long and
+        /// personal. Null always passes.
+        /// </summary>
+        private void CheckLength(string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name} is {value.Length} characters long, but {GetSqlStatement()} accepts at most {maxLength} " +
+                    $"(ClaimantId = {ClaimantId.FormatForSql()}, ClaimantNoteId = {ClaimantNoteId.FormatForSql()}).");
+            }
         }
 
         public CommandType GetCommandType()
